When the grid merges neighbouring cells by content, text always has to match under the current culture with case taken into account. A column holding "North" and "NORTH" shows two separate cells, and the only way round it is a custom comparer, which then has to decide every kind of value.

Add a public MergeTextComparison property of type StringComparison that sets how text is matched for merging. The default must keep today's merges. Changing it should refresh the grid at once, and an undefined value should be refused. Non-text values, empty cells and custom comparers keep their present rules.

The content test for merging is the MergeCell overload that takes a data argument. It reads the cell's own value, hands both values to a custom comparer if there is one, rejects empty cells and values of different runtime types, and then calls CompareTo on anything comparable. Strings are comparable, so they go through that same general call, and nothing in it can be adjusted.

For strings, CompareTo is a culture-sensitive, case-sensitive comparison. Take a cell holding "NORTH" tested against data "North". Neither is empty, both are strings, CompareTo returns something other than zero, and the cells stay apart. That is a sensible default, but data typed by hand or gathered from several sources often differs only in case, and there the split is just visual noise.

The custom comparer is the existing way out, and it is a blunt one. When it is set, its result is returned before the empty check and the type check. Somebody who only wants to ignore case must therefore also rebuild the handling of nulls, empty strings, mixed types and numbers. I want a setting that touches the text step alone and leaves those guards standing.

I considered a plain boolean for ignoring case. StringComparison is the better fit, because it already names the present behaviour: CurrentCulture is what string.CompareTo uses. With that as the default, an untouched grid gets the same answer it gets now, and callers also gain the ordinal choices at no extra cost. It is a standard type, so the designer can offer its values without any new enum.

The new step belongs after the empty and type checks and before the IComparable branch. At that point the two values are known to share a runtime type, so if data is a string, the cell's value is one too and the cast is safe. With CurrentCultureIgnoreCase, "North" against "NORTH" compares to zero and the cells match. With the default, the same pair still compares to non-zero and stays split, as it does today.

The setting also works in the stricter direction. An "é" stored as one character and an "é" stored as a letter plus a combining accent normally compare as equal under the current culture, so such cells match now. Under Ordinal they differ and no longer match. Integers never reach the text step: 5 against 5 still goes through CompareTo, and an int against a long is still refused by the type check. A null never becomes a string in the new test either, so two null values that get past the empty check still fall through to object.Equals.

Merged ranges are cached in _mergeTable, so a new setting would have no effect on ranges already computed. The setter therefore clears that table and invalidates the control. It returns early when the value is unchanged, which avoids a pointless repaint. I do not make the repaint depend on the merge mode: the property is set rarely, and a condition there would be one more rule to keep correct.

An undefined StringComparison value would otherwise be stored quietly and only fail inside string.Compare, most likely in the middle of painting, far from the code that caused it. Checking it in the setter with InvalidEnumArgumentException puts the error where the mistake is made, and the previous value stays in force. The custom comparer keeps its priority, so with one set the new property has no influence on matching. That could surprise someone, so both the property's documentation and the comment beside the comparer should say it.

Each of these comparisons is an equivalence for ordinary text, so ignoring case should not make a range depend on which of its cells is asked first. One visible consequence remains: a merged block containing "North" and "NORTH" can show only one spelling, probably that of its first cell. The stored values are not touched. The range code in the main class calls this overload while it walks to neighbouring cells, so it should pick up the setting without changes of its own; that is worth confirming for both vertical and horizontal merges.

A test should put "North" and "NORTH" in adjacent rows of a column that allows merging, with a content-based merge mode on. It should find two ranges by default, one range after switching to CurrentCultureIgnoreCase, and two again after switching back, reading the range before each switch so that a stale cache would show up. Further cases should pin that equal integers merge under every setting, that empty strings still do not match, that a custom comparer overrides the property, and that an undefined value throws and leaves the property as it was.

@@ -4,7 +4,8 @@
  * the cache of computed ranges, whenever a change can alter merges. OnScroll marks merged ranges
  * cut by the scroll edge as dirty, so they are repainted as a whole. GetAllowMerging picks the
  * fixed or scrollable mode for a cell. MergeCell, MergeRow and MergeCol turn that mode into
- * per-cell decisions used when ranges are computed. The IsEmpty overloads decide emptiness, and
+ * per-cell decisions used when ranges are computed. MergeTextComparison sets how text is matched
+ * when cells merge by content. The IsEmpty overloads decide emptiness, and
  * they count images and check boxes as content.
  */
 using System;
@@ -17,6 +18,41 @@
 {
 	public partial class C1FlexGrid
 	{
+		#region ** merge text comparison
+		private StringComparison _mergeTextComparison = StringComparison.CurrentCulture;
+
+		/// <summary>
+		/// Gets or sets how text is compared when the grid decides whether neighbouring cells
+		/// have the same content and can be merged.
+		/// </summary>
+		/// <remarks>
+		/// The default, CurrentCulture, is case-sensitive. Use CurrentCultureIgnoreCase to merge
+		/// cells such as "North" and "NORTH". Only string values are affected, and the property
+		/// has no effect while a custom comparer is set. Cell values are never changed.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(StringComparison.CurrentCulture)]
+		[Description("Determines how text is compared when cells are merged by content.")]
+		public StringComparison MergeTextComparison
+		{
+			get { return _mergeTextComparison; }
+			set
+			{
+				// An undefined value is refused here; otherwise it would only fail later, when
+				// ranges are computed.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringComparison));
+				if (_mergeTextComparison == value)
+					return;
+
+				_mergeTextComparison = value;
+				// Cached ranges were computed with the previous comparison.
+				this._mergeTable.Clear();
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region ** overrides
 		/// <summary>
 		/// Structural, layout and repaint changes clear the cache and repaint. The base handler
@@ -390,18 +426,22 @@
 
 		/// <summary>
 		/// Decides whether the cell at (row, col) holds a value equal to data, so it can join the
-		/// range.
+		/// range. Text is matched according to MergeTextComparison.
 		/// </summary>
 		private bool MergeCell(int row, int col, object data)
 		{
 			object orig = GetData(row, col);
-			// A custom comparer decides alone: a result of zero means the cells merge.
+			// A custom comparer decides alone: a result of zero means the cells merge, and
+			// MergeTextComparison is not consulted.
 			if (this.GridModel._customComparer != null)
 				return this.GridModel._customComparer.Compare(orig, data) == 0;
 			// An empty cell never matches. Values of different runtime types never match; for
 			// example, int 5 does not merge with long 5.
 			if (IsEmpty(orig, row, col) || GetType(data) != GetType(orig))
 				return false;
+			// Both values have the same type here, so orig is a string whenever data is.
+			if (data is string)
+				return IsSameText((string)data, (string)orig);
 			if (data is IComparable && orig != null)
 				return ((IComparable)data).CompareTo(orig) == 0;
 			return object.Equals(data, orig);
@@ -414,6 +454,14 @@
 			if (o == null)
 				return null;
 			return o.GetType();
+		}
+
+		/// <summary>
+		/// Compares two strings for merging, using MergeTextComparison.
+		/// </summary>
+		private bool IsSameText(string a, string b)
+		{
+			return string.Compare(a, b, _mergeTextComparison) == 0;
 		}
 
 		/// <summary>
